A test can start the game only once as a new process would. The clearing of the engine and of the game's remembered state happens only while the test is being set up, so nothing can check that progress saved in one session is picked up in the next. Starting the game a second time inside a test merely reloads the first scene over the old state.

Let a test close the game and start it again on the same save folder, and let it tell the log lines of the current run from earlier ones. Existing tests must behave as before.

What makes a test resemble a new process all sits in the constructor of GameTest: it resets the engine, creates a folder with a random name, points the engine's persistent data path and resources root at the right places, empties the loaders' statics through FreshProcess.Forget and sets the analytics sender's private path field. It runs once per test, and the folder it makes is private, so a test has no supported way to get the same clean state again over the same files.

StartGame does not fill that gap. It loads scene 0, runs frames until the time server has answered and then runs for the seconds asked. If a test calls StartGame(5) twice, the second call loads scene 0 into an engine that was never reset, with the loaders' statics still filled by the first call. A save that was never written could then look as if it had been read back, because the value is probably still in memory. That is the very mistake a save test exists to catch.

I want a RestartGame(seconds) beside StartGame. It needs the same preparation the constructor does, except for making the folder. Copying those lines would leave two lists of process state to keep in step, and a static forgotten in one of them would make a restart quietly differ from a first start. So I move the preparation into a private NewProcess and call it from both. The one difference in the constructor is that the folder is created before the engine is reset instead of after. The folder is a new path under the temp directory that the engine has not been told about, so that order should not matter.

Making StartGame itself do the reset would be shorter, but it would change what current tests get. The menu tests call StartGame(10) and the start tests StartGame(1), and a test may well arrange objects or settings before that call, which a reset would throw away. StartGame therefore keeps its behaviour, and a restart is something a test asks for by name.

The log needs care as well. Collect adds every message to Log, and Log lives as long as the test. Suppose the first run logs "A" and "B" and the second only "A". Log is then A, B, A, and a check that it contains "B" passes although the second run never said it. With a separate RunLog, emptied at each restart, the same sequence leaves Log as A, B, A and RunLog as just A. I prefer this to clearing Log, since a test may want the whole story. Errors also stays whole, so an exception in the first run still counts after a restart.

The subscription to logMessageReceived has to survive the reset exactly once. The constructor subscribes after the preparation, which suggests that the reset may drop handlers, though I have not confirmed that. RestartGame therefore removes Collect first and adds it again after NewProcess. If the reset does clear handlers, the removal does no harm; if it does not, no message is collected twice. Messages logged by the teardown itself are left out of all three lists.

Some limits remain. The restart resembles a killed process: RestartGame sends no pause or quit notice, so only what the game has already written to the folder can come back. Whether the engine host keeps player preferences in that folder or in memory still has to be checked; if they are in memory, the reset probably loses them. Environment variables are not touched, so a player id set that way carries over to the second run.

A test for this should start the game, change something that is saved, restart, and find the value again through newly loaded objects. It should also pin that RunLog holds only the second run's lines while Log holds both, that each message appears once per run, and that a file placed in the save folder is still there after the restart. For a test that never restarts, RunLog and Log hold the same lines.

@@ -13,17 +13,13 @@
         static StandIn.GameServer server;
         protected readonly List<string> Errors = new List<string>();
         protected readonly List<string> Log = new List<string>();   // the game's own log lines
-        readonly string folder;
+        protected readonly List<string> RunLog = new List<string>();   // those of them since the last restart
+        readonly string folder;   // the save folder, the same one for every run of a test
 
         protected GameTest() {
-            EngineHost.Reset();
             folder = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            EngineHost.PersistentDataPath = folder;
-            EngineHost.ResourcesRoot = RepoPath("Resources");
-            // each test starts as a new process would: the loaders' statics empty, the analytics sender on this folder
-            FreshProcess.Forget();
-            typeof(AWSSDK.AWSKinesisFirehose.AwsKinesisFirehose).GetField("PERSISTENT_DATA_PATH", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, folder);
+            NewProcess();
             if (server == null) {
                 // the server's data file of this test run
                 string data = Path.Combine(Path.GetTempPath(), "gametest-server-" + Guid.NewGuid().ToString("N") + ".json");
@@ -43,6 +39,7 @@
 
         void Collect(string message, string stack, LogType type) {
             Log.Add(message);
+            RunLog.Add(message);
             if (type == LogType.Exception) Errors.Add(message);
         }
 
@@ -53,6 +50,27 @@
             // frames at a device's pace until the time server answered (on a network it does while the game loads)
             FreshProcess.RunUntil(() => RC.NTP.IsOk, 1);
             EngineHost.Run(seconds);
+        }
+
+        // Ends the game as a killed process would (no pause or quit notice) and starts it again on the same save
+        // folder. Log and Errors go on over all runs of the test, RunLog begins anew.
+        protected void RestartGame(float seconds) {
+            // what the teardown itself logs belongs to no run
+            Application.logMessageReceived -= Collect;
+            NewProcess();
+            RunLog.Clear();
+            Application.logMessageReceived += Collect;
+            StartGame(seconds);
+        }
+
+        // The state a new process finds: a fresh engine on the save folder and the repository's Resources,
+        // the loaders' statics empty, the analytics sender on this folder. The files in the folder stay.
+        void NewProcess() {
+            EngineHost.Reset();
+            EngineHost.PersistentDataPath = folder;
+            EngineHost.ResourcesRoot = RepoPath("Resources");
+            FreshProcess.Forget();
+            typeof(AWSSDK.AWSKinesisFirehose.AwsKinesisFirehose).GetField("PERSISTENT_DATA_PATH", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, folder);
         }
 
         protected static T Find<T>() where T : UnityEngine.Object {
